In the tunnel import window, switching overwriting off does not change the plan. Folders that already have a tunnel are still labelled as updates, their note still talks about the update, and the counters still announce updates, although the import leaves those rows out. The user therefore confirms a plan that is not the one carried out. The rows and counters should follow the overwrite setting as soon as it changes, in both directions, without losing the user's selection. Rows that an import has already taken on must keep showing what happened to them.

The window exists to show a plan before anything is saved, so the plan has to agree with what Import does. At the moment it agrees only while Overwrite is on. Each row gets its planned Action, ActionKind and Note once, when the rows are built, and that choice looks only at whether there is a problem, whether there is an existing tunnel and, for the note of a new row, which secrets are missing. The setting itself never enters into it.

Import does respect the setting: the comment at its start says that with Overwrite off, rows that have an existing tunnel are dropped too. So the behaviour is right and the display is wrong. The cause is that Overwrite is a plain property that stores its value and notifies, while the labels are a snapshot and Counters is a get-only list filled at the end of the constructor. Nothing connects the three.

Take a file with five entries: three for folders without a tunnel, one for a folder that has one, and one that matches no folder. Today the counters are 3 new, 1 update and 1 skipped, and they remain so when the user turns Overwrite off. The fourth row still carries the update label and the secretsKept note, yet Import passes over it. With the new lines, turning the setting off gives 3 new and 2 skipped with no update counter, and the fourth row reads as skipped. Turning it on again brings back 3, 1 and 1.

I want one place that decides a row's label, because two copies of that decision would drift apart. The decision moves out of the object initializer into PlanRow as ApplyPlan, which takes the overwrite setting. The order of the tests stays the same: a problem comes first, then a missing existing tunnel means new, and only after that does the setting choose between update and skip. With Overwrite at its default the labels come out exactly as they do now, including the list of missing secrets or the dash for new rows.

The problem test has to stay first. A row can have both an existing tunnel and a problem, for example when the folder is found but its gateway is not. Such a row is skipped whatever the setting says, and its note must keep giving the problem. If the setting were tested before the problem, switching it would replace that explanation with something less useful.

A row skipped only because of the setting needs a note as well. The secretsKept text describes an update, so it would mislead there. I use the dash that new rows already show when there is nothing to report. A dedicated sentence would be friendlier, but it would need a new translation entry outside this class, and the reason is plain enough to someone who has just switched the option. The action label reuses the existing skipped key for the same reason.

I considered clearing Checked on the affected rows when Overwrite goes off. It looks tidy, but it destroys information: a user who has unchecked one of several updates and then flips the setting twice would get the wrong selection back unless the row remembered its earlier state. Import already filters these rows itself, so the check mark can stay as the user's own choice and the label can say what will come of it. The selection therefore survives any number of switches.

The delicate part is what happens once an import is under way. Import updates each row's action and note in place, and when some rows fail the window shows a warning instead of closing. If the user then changes Overwrite, a naive relabelling would wipe the error message from a failed row, or turn a row that was really updated back into a planned one. That would be worse than the stale plan I set out to fix.

One way to guard against this is to look at ActionKind and leave finished rows alone. That covers the time after the import but not the time during it. Import is asynchronous, so the window probably stays responsive, and a row still waiting its turn would have no outcome yet. Switching the setting at that moment would mark it as skipped just before it is saved. So I mark every selected row as Locked before the first save, and ApplyPlan returns at once for a locked row.

The counters raise a related question: what should they count? They use ActionKind today, which works because they are computed only once, before anything is imported. If they were recomputed from ActionKind after a partial import, every attempted row would vanish from the totals. I therefore keep a separate PlannedKind on the row, written only by the planning step, and count that. Suppose two existing tunnels were selected, one save succeeded and the other failed. Switching Overwrite off afterwards leaves both rows counted as updates, because that is what was attempted.

RefreshPlan relabels the rows and then rebuilds the counter list, and both the constructor and the Overwrite setter call it. Running it from the constructor means that the first display and every later one take the same path. Rows is already assigned at that point, so there is no ordering trap. The setter calls it even if the value has not changed. That costs four short passes over the rows, one to relabel and three to count, and yields the same plan, so I see no need for a separate comparison.

Counters must now announce itself, since the list is replaced after the window has been built. I give it a backing field and a private setter that goes through Set, as Overwrite and StatusText do. Its public type remains a read-only list of Counter, so readers keep compiling. What changes for them is that the property can hold a different list later. An ordinary one-way binding should pick that up, but it remains to be checked that the view does not bind it one time only.

The rule that only non-zero counters appear matters more than before. With every existing tunnel skipped, the update count becomes zero, and that counter should disappear instead of reading zero. Moving the small local function along with the three calls keeps this, together with the order of new, update and skipped. The comment at the top of the file should also say that the setting relabels the plan, as it currently describes the toggle without any effect on the rows.

A test should build a plan with one new, one existing and one unmatched entry, then check the kinds, the notes and the counters with the setting on, off and on again, and that Checked does not move. It should also include an existing tunnel with an unresolved gateway, whose problem note must survive both settings. The last case is a partly failed import followed by a switch: the failed row keeps its error text, the saved row keeps its result, and the counters stay as they were for both.

@@ -2,9 +2,10 @@
  * Builds an import plan from a tunnel export file and then carries it out. Each export entry
  * becomes a PlanRow by matching it to a folder node, first by id and then by path, and, for
  * gateway-located tunnels, to a gateway; entries that cannot be matched become skipped rows. The
- * user checks rows and toggles Overwrite, and Import saves the selection one row at a time through
- * the API store, updating each row's action and note in place. It then writes an audit entry. On
- * full success the window closes; otherwise it shows a warning and sets Changed.
+ * user checks rows and toggles Overwrite, which relabels the rows that already have a tunnel and
+ * recounts the plan. Import saves the selection one row at a time through the API store, updating
+ * each row's action and note in place. It then writes an audit entry. On full success the window
+ * closes; otherwise it shows a warning and sets Changed.
  */
 using System.IO;
 using System.Net.Http;
@@ -37,6 +38,7 @@
     /// </summary>
     private bool _overwrite = true;
     private string _statusText = "";
+    private IReadOnlyList<Counter> _counters = new List<Counter>();
 
     public InfoBarState Info { get; } = new InfoBarState();
 
@@ -93,10 +95,7 @@
                 Problem = problem,
                 Path = node != null ? tree.PathOf(node) : e.ClientPath,
                 Kind = kind,
-                Action = L.T(problem != null ? "tunnels.import.actionSkipped" : existing != null ? "tunnels.import.actionUpdate" : "tunnels.import.actionNew"),
-                ActionKind = problem != null ? "skip" : existing != null ? "update" : "new",
-                Note = problem ?? (existing != null ? L.T("tunnels.import.secretsKept")
-                                 : e.MissingSecrets.Count > 0 ? string.Join(", ", e.MissingSecrets) : "–"),
+                // Action, ActionKind and Note depend on Overwrite and are filled in by RefreshPlan.
                 NoteError = problem != null,
                 Checked = problem == null
             };
@@ -111,41 +110,68 @@
             : L.F("tunnels.import.fileInfo", ("file", fileName), ("date", exportedAt), ("tunnels", countInfo));
         InfoText = L.T("tunnels.import.info");
 
+        RefreshPlan();
+
+        ImportCommand = new RelayCommand(Import, () => !_importing);
+    }
+
+    public string Title { get; }
+    public IReadOnlyList<PlanRow> Rows { get; }
+    /// <summary>Replaced as a whole each time the plan is refreshed.</summary>
+    public IReadOnlyList<Counter> Counters { get => _counters; private set => Set(ref _counters, value); }
+    public string FileText { get; }
+    public string InfoText { get; }
+
+    /// <summary>
+    /// Changing the value refreshes the plan, so rows with an existing tunnel show as updated or
+    /// skipped. Their Checked state is left alone.
+    /// </summary>
+    public bool Overwrite
+    {
+        get => _overwrite;
+        set
+        {
+            Set(ref _overwrite, value);
+            RefreshPlan();
+        }
+    }
+
+    public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
+
+    /// <summary>Ustawiane po imporcie z błędami, gdy część wierszy została zapisana.</summary>
+    public bool Changed { get; private set; }
+
+    public ICommand ImportCommand { get; }
+
+    /// <summary>
+    /// Sets the flag and then asks RelayCommand to refresh, so the command's enabled state follows
+    /// the flag.
+    /// </summary>
+    private void SetImporting(bool value)
+    {
+        _importing = value;
+        RelayCommand.Refresh();
+    }
+
+    /// <summary>
+    /// Relabels the rows for the current Overwrite value and rebuilds the counters. Rows already
+    /// taken by Import keep their labels and their place in the counts.
+    /// </summary>
+    private void RefreshPlan()
+    {
+        foreach (var row in Rows)
+        {
+            row.ApplyPlan(_overwrite);
+        }
+
         var counters = new List<Counter>();
         // Only non-zero counters are added. For example, 3 new rows and 1 skipped row give two
         // counters and no update counter.
         void add(int count, string key, string kind) { if (count > 0) counters.Add(new Counter(L.N(key, count), kind)); }
-        add(Rows.Count(r => r.ActionKind == "new"), "tunnels.import.counterNew", "new");
-        add(Rows.Count(r => r.ActionKind == "update"), "tunnels.import.counterUpdate", "update");
-        add(Rows.Count(r => r.ActionKind == "skip"), "tunnels.import.counterSkipped", "skip");
+        add(Rows.Count(r => r.PlannedKind == "new"), "tunnels.import.counterNew", "new");
+        add(Rows.Count(r => r.PlannedKind == "update"), "tunnels.import.counterUpdate", "update");
+        add(Rows.Count(r => r.PlannedKind == "skip"), "tunnels.import.counterSkipped", "skip");
         Counters = counters;
-
-        ImportCommand = new RelayCommand(Import, () => !_importing);
-    }
-
-    public string Title { get; }
-    public IReadOnlyList<PlanRow> Rows { get; }
-    public IReadOnlyList<Counter> Counters { get; }
-    public string FileText { get; }
-    public string InfoText { get; }
-
-    public bool Overwrite { get => _overwrite; set => Set(ref _overwrite, value); }
-
-    public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
-
-    /// <summary>Ustawiane po imporcie z błędami, gdy część wierszy została zapisana.</summary>
-    public bool Changed { get; private set; }
-
-    public ICommand ImportCommand { get; }
-
-    /// <summary>
-    /// Sets the flag and then asks RelayCommand to refresh, so the command's enabled state follows
-    /// the flag.
-    /// </summary>
-    private void SetImporting(bool value)
-    {
-        _importing = value;
-        RelayCommand.Refresh();
     }
 
     private async void Import()
@@ -170,6 +196,12 @@
             return;
         }
 
+        // From here on these rows show what the import does to them, so a later change of
+        // Overwrite must not relabel them.
+        foreach (var row in selected)
+        {
+            row.Locked = true;
+        }
         SetImporting(true);
         Mouse.OverrideCursor = Cursors.Wait;
         int created = 0, updated = 0, failed = 0;
@@ -267,6 +299,47 @@
         public string Note { get => _note; set => Set(ref _note, value); }
 
         public bool NoteError { get => _noteError; set => Set(ref _noteError, value); }
+
+        /// <summary>
+        /// new / update / skip. Unlike ActionKind it is not changed by the outcome of an import.
+        /// </summary>
+        public string PlannedKind { get; private set; } = "";
+
+        /// <summary>Set when Import takes the row; ApplyPlan then leaves it alone.</summary>
+        public bool Locked { get; set; }
+
+        /// <summary>
+        /// Labels the row for the given overwrite setting. A problem always wins, so its text stays
+        /// in Note whatever the setting is.
+        /// </summary>
+        public void ApplyPlan(bool overwrite)
+        {
+            if (Locked) return;
+            if (Problem != null)
+            {
+                SetPlan("skip", "tunnels.import.actionSkipped", Problem);
+            }
+            else if (Existing == null)
+            {
+                SetPlan("new", "tunnels.import.actionNew", Entry.MissingSecrets.Count > 0 ? string.Join(", ", Entry.MissingSecrets) : "–");
+            }
+            else if (overwrite)
+            {
+                SetPlan("update", "tunnels.import.actionUpdate", L.T("tunnels.import.secretsKept"));
+            }
+            else
+            {
+                SetPlan("skip", "tunnels.import.actionSkipped", "–");
+            }
+        }
+
+        private void SetPlan(string kind, string actionKey, string note)
+        {
+            PlannedKind = kind;
+            ActionKind = kind;
+            Action = L.T(actionKey);
+            Note = note;
+        }
     }
 
     /// <summary>Licznik w nagłówku okna: tekst i rodzaj.</summary>
